The service chart endpoints return points in whatever order the management service groups them. A past chart asks for every instance's data, so the per-instance series are simply joined one after another and time jumps backwards partway through. The line then zig-zags and gap removal is fed a broken timeline. Both endpoints should return points in ascending date order.

ChartMetricData and PastChartMetricData both call GetMetricData, flatten the returned groups with SelectMany, cast to NumericMetricDataContract and keep the result in a variable called orderedMetricData. Nothing actually orders it. The sequence follows the group order the service returns, and within each group the order the service chose. PastChartMetricData asks for DataMode All with SourceMode Service. That probably yields one group per instance, so the flattened list is one instance's whole range followed by the next instance's whole range.

Take two instances, A with points at 10:00 and 10:01 and B with points at 10:00 and 10:01. Today the Item2 timestamps come out as 10:00, 10:01, 10:00, 10:01. A line chart plotted in that order draws back to the start. RemoveGapsFromData receives the same sequence before projection. It probably looks at consecutive points, so it would read the jump back from 10:01 to 10:00 as something it was never written for.

With the fix, the output is 10:00 (A), 10:00 (B), 10:01 (A), 10:01 (B), which is one ascending timeline. The live chart uses Average mode and probably gets a single group. Sorting costs it nothing and also covers a service that returns the latest points newest first when Last is true.

I sort right after the cast with OrderBy on Date, in both actions, before the removeGaps branch. That way the gap removal and the tuple projection both see the sorted sequence. I could sort after the projection on Item2 instead, but then gap removal would still run on unsorted input. Sorting on the server also beats asking the client to sort, because the Json result is the only contract the charts have. OrderBy is stable, so points that share a date keep their group order. Null values are untouched because only Date is used as the key.

The variable can no longer be declared with var. OrderBy yields an IOrderedEnumerable, and the removeGaps branch assigns the helper's result back to the same variable, so I declare it as IEnumerable<NumericMetricDataContract>. OrderBy is deferred like the cast. A non-numeric item therefore still throws InvalidCastException only when Json enumerates the result, but sorting now pulls the whole sequence at that point instead of item by item. I update the comment above the declaration to say the ordering is lazy too and why it is there.

The parameters, the filters and the Item1/Item2 tuple shape stay the same. A test should feed two groups with interleaved dates and assert the Item2 values are non-decreasing. It should also check that equal dates keep group order, and that with removeGaps true the gap helper receives the points already sorted.

@@ -76,9 +76,14 @@
             };
 
             var metricData = ManagementServiceClient.GetMetricData(metricDataFilterContract);
-            // The cast is lazy, so a non-numeric item throws InvalidCastException only when Json
-            // serializes the result, after the action has returned.
-            var orderedMetricData = metricData.SelectMany(x => x.MetricDataContracts).Cast<NumericMetricDataContract>();
+            // The cast and the ordering are lazy, so a non-numeric item throws InvalidCastException
+            // only when Json serializes the result, after the action has returned. The groups from
+            // the service are concatenated, so the points are sorted by date to give the chart and
+            // the gap removal one ascending time line. Points sharing a date keep their group order.
+            IEnumerable<NumericMetricDataContract> orderedMetricData = metricData
+                .SelectMany(x => x.MetricDataContracts)
+                .Cast<NumericMetricDataContract>()
+                .OrderBy(x => x.Date);
 
             if (removeGaps)
             {
@@ -118,7 +123,12 @@
             };
 
             var metricData = ManagementServiceClient.GetMetricData(metricDataFilterContract);
-            var orderedMetricData = metricData.SelectMany(x => x.MetricDataContracts).Cast<NumericMetricDataContract>();
+            // In All mode every instance contributes its own group, so the concatenated points are
+            // sorted by date before gap removal and projection.
+            IEnumerable<NumericMetricDataContract> orderedMetricData = metricData
+                .SelectMany(x => x.MetricDataContracts)
+                .Cast<NumericMetricDataContract>()
+                .OrderBy(x => x.Date);
 
             if (removeGaps)
             {
